The four movement methods on the roller shade (go to lift/tilt value and go to lift/tilt percentage) accept any integer and send it to the gateway unchecked. A call such as asking for 150 percent, or a negative lift value, is encrypted and published as if it were valid. The caller gets no error. The only sign of the mistake is a shade that does not move as asked, or moves somewhere unexpected. Out-of-range values should be rejected at the call with a clear message that names the command and the allowed range. Nothing should be sent in that case. Valid values must behave exactly as they do today.

Each of the four movement methods builds a JObject with the device address, endpoint, the WindowCovering cluster id, a command id and a "Data" object holding the caller's `value`. It then passes the JSON text through `SecuritySet.Encryption` and hands it to `Gateway?.Send("DeviceControl", ...)`. Nothing between the parameter and the payload looks at `value`. Whatever int the caller passes is written into the command as-is.

That is a real gap, because these commands carry bounded values. The percentage commands mean 0 to 100 and nothing else. The absolute lift and tilt commands carry an unsigned 16-bit quantity in the window covering cluster, so their range is 0 to 65535. A negative number, 101 percent or 70000 cannot be a legitimate request. Today such a value still goes through encryption and publishing. The program probably gets nothing back that ties the failure to this call, and the person debugging sees a shade that ignores them.

The fix belongs in this class because only this class knows which command a value goes with. I want each method to check its argument before it builds the JSON. When the argument is out of range, the method should throw `ArgumentOutOfRangeException`. The message should name the command and the allowed range, and the exception should carry the parameter name and the offending value. Throwing keeps the failure synchronous and at the caller's line, which is where the mistake was made. I don't want clamping. Silently turning 150 percent into 100 would hide a bug in the caller, and a control call that quietly does something other than what was asked is worse than one that refuses.

The file suggests other approaches I am not taking. One is to validate against `WcdInstalledOpenLimitLift` and the other installed-limit fields. Those fields default to 0 and are only filled in when a read reply comes back. A check against them would reject every value until the limits had been read, so they cannot serve as a guard. Another is to pick up on `Gateway?.Send` silently doing nothing when there is no gateway. That is a separate concern that applies to every device class alike, and it is not what this change is about.

To keep the four methods from repeating the same if-block, I will add a small private static helper at the end of the class. It takes the value, the maximum, the parameter name and a readable command name. I will also add two private constants: 0xFFFF for the absolute commands and 100 for the percentages. The helper message reads like "Go to Lift Percentage expects a value from 0 to 100." I deliberately leave the actual value out of the text. `ArgumentOutOfRangeException` already appends the actual value when one is passed to its constructor, so repeating it would print it twice. The constants are private and const, so the class's serialized shape and its public surface stay as they are.

Each method's XML doc also changes. The `value` parameter description will state its range, and an `<exception>` tag will say when the method throws. Otherwise the docs would still suggest that any int is fine. The existing explanatory comments inside the methods stay true: the command is still built as JSON and published under "DeviceControl", and the four methods still differ only in the command id and now also in their range. The comment about the GoToTiltPercentpage command id is untouched.

For concrete cases, take `WcdGoToLiftPercentpage(150)`. Today it produces a payload with Command set to the GoToLiftPercentage id and Data.Value 150, encrypts it and sends it. With the check in place, the call throws `ArgumentOutOfRangeException` with ParamName "value", ActualValue 150 and the message about 0 to 100. Nothing is built or sent. `WcdGoToLiftValue(-1)` today sends Value -1. Afterwards it throws with the 0 to 65535 message. `WcdGoToTiltPercentpage(100)` and `WcdGoToTiltValue(65535)` pass the check and produce exactly the JSON they produce today.

The edge cases are the bounds, and the comparison is `value < 0 || value > max`. That makes 0 and the maximum themselves valid, which matches the commands' meaning: 0 percent and 100 percent are both real positions. Only negatives and values strictly above the maximum are rejected. Nothing else in the class changes. The read methods and the constructor are unaffected, and the way the other device code fills the `Wcd*` fields from attribute replies does not go through these methods.

Callers could in principle see a new exception where there was none. That only happens for values that were already meaningless to the device, so a correct caller is unaffected. Any caller that feeds slider positions or user input straight into these methods should check its own range or catch the exception. That is the intended outcome, since the bug then surfaces there.

A test should pin down both sides of each bound for each method, using a stand-in device: -1 and 101 throw for the percentage methods, and 0 and 100 do not; -1 and 65536 throw for the value methods, and 0 and 65535 do not. It should assert the exception's ParamName is "value" and its ActualValue is the passed number. If the stand-in gateway records sends, it should also assert that a rejected call sends nothing and an accepted one still sends exactly one "DeviceControl" message.

@@ -90,9 +90,15 @@
         }
 
         /// <summary>Control Go to Lift Value</summary>
-        /// <param name="value">goto Lift value</param>
+        /// <param name="value">goto Lift value, from 0 to 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative or larger than 65535.
+        /// </exception>
         public void WcdGoToLiftValue(int value)
         {
+            // Reject a value the command cannot carry before anything is sent; otherwise a bad
+            // value only shows up as a shade that does not move as asked.
+            CheckMoveValue(value, MaxMoveValue, nameof(value), "Go to Lift Value");
             // The command is built as JSON, encrypted as a whole, and then published under the
             // "DeviceControl" topic; the four movement methods differ only in the command id.
             var CmdJson = new JObject
@@ -114,9 +120,13 @@
         }
 
         /// <summary>Control Go to Tilt Value</summary>
-        /// <param name="value">goto Tilt value</param>
+        /// <param name="value">goto Tilt value, from 0 to 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative or larger than 65535.
+        /// </exception>
         public void WcdGoToTiltValue(int value)
         {
+            CheckMoveValue(value, MaxMoveValue, nameof(value), "Go to Tilt Value");
             var CmdJson = new JObject
             {
                 { "DeviceAddr", DeviceAddr },
@@ -136,9 +146,13 @@
         }
 
         /// <summary>Control Go to Lift Percentpage</summary>
-        /// <param name="value">goto Lift Percentpage</param>
+        /// <param name="value">goto Lift Percentpage, from 0 to 100</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative or larger than 100.
+        /// </exception>
         public void WcdGoToLiftPercentpage(int value)
         {
+            CheckMoveValue(value, MaxMovePercentage, nameof(value), "Go to Lift Percentage");
             // Lift and tilt each have an absolute form and a percentage form, sent as separate
             // commands with the same payload shape.
             var CmdJson = new JObject
@@ -160,9 +174,13 @@
         }
 
         /// <summary>Control Go to Tilt Percentpage</summary>
-        /// <param name="value">goto Tilt Percentpage</param>
+        /// <param name="value">goto Tilt Percentpage, from 0 to 100</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative or larger than 100.
+        /// </exception>
         public void WcdGoToTiltPercentpage(int value)
         {
+            CheckMoveValue(value, MaxMovePercentage, nameof(value), "Go to Tilt Percentage");
             // Uses the GoToTiltPercentpage command id as named in WindowCoveringCmdId.
             var CmdJson = new JObject
             {
@@ -180,6 +198,26 @@
             };
             //Send Go to Tilt command
             Gateway?.Send("DeviceControl", SecuritySet.Encryption(CmdJson.ToString()));
+        }
+
+        /// <summary>Largest value the Go to Lift/Tilt Value commands can carry</summary>
+        private const int MaxMoveValue = 0xFFFF;
+
+        /// <summary>Largest value the Go to Lift/Tilt Percentage commands accept</summary>
+        private const int MaxMovePercentage = 100;
+
+        /// <summary>Check that a movement value lies in the range its command accepts</summary>
+        /// <param name="value">value to check</param>
+        /// <param name="max">largest allowed value</param>
+        /// <param name="paramName">name of the caller's parameter</param>
+        /// <param name="command">readable name of the command, used in the message</param>
+        private static void CheckMoveValue(int value, int max, string paramName, string command)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    command + " expects a value from 0 to " + max + ".");
+            }
         }
     }
 }
